A TListControlItems collection can only be sorted in one direction. Anyone who wants the list from Z to A has to write an OnCompare handler that repeats the caption comparison just to reverse it. Let users choose descending order on the collection, at design time or in code, with a sorted list following the choice at once. Ascending must stay the default, and existing lists must sort as before.

CompareItems is where the order of two items gets decided. It asks the OnCompare handler when there is one and otherwise compares captions, with CaseSensitive choosing between WideCompareStr and WideCompareText. Nothing in it knows about a direction, so the built-in caption order is always ascending. Unless a subclass overrides CompareItems or a caller passes its own comparison to CustomSort, the only way to reverse it is to assign a handler, and that handler then has to redo the case-sensitive or case-insensitive choice that the collection already makes. The default sort comparison, ListItemsCompare, does nothing but hand its two items to CompareItems, so a direction applied there reaches the normal sort without any change elsewhere.

I add a SortDescending property backed by FSortDescending, and CompareItems exchanges its two arguments when the flag is set. Negating the result is the obvious alternative, but an OnCompare handler may return any Int32, and negating Int32.MinValue gives Int32.MinValue again, so that one answer would keep its ascending meaning. Exchanging the arguments has no such hole, and it covers the handler and both caption comparisons with a single block at the top. Reversing inside the sort routine would also turn round any comparison a caller supplies explicitly, and I think such a caller should own its order.

Take the captions "apple" and "pear" with no handler. Today CompareItems("apple", "pear") is negative, so "apple" goes first, and with SortDescending false that stays so. With it true, the same call compares "pear" with "apple" and is positive, so "pear" goes first. A handler that returns 0 for a pair, whichever way round it gets them, still yields 0, so ties stay ties.

The setter has to decide whether to reorder existing items. CaseSensitive only stores its value, but a direction that leaves a sorted list in the old order would look broken, so a real change calls Sort. Assigning the same value again does nothing. While SortType is stNone, Sort leaves the items alone, so the flag is simply remembered until sorting is switched on. One consequence is that a list last arranged with a caller's own comparison is rearranged by the default one when the flag flips. The property is browsable with a default of false, so a designer should store it only when someone turns it on. A subclass that overrides CompareItems without calling base will not see the flag, and the property comment says that the direction is applied in CompareItems.

A test should pin down that a fresh collection sorts ascending, that setting the flag on a sorted list reverses distinct captions immediately, and that clearing it restores them. It should also cover the flag being set under stNone without moving anything, and a handler that returns Int32.MinValue for one order and a positive number for the other. How reordering reaches linked controls probably depends on the existing index handling, which I leave as it is, but it is worth checking once with a live control.

@@ -585,6 +585,9 @@
 		// <param name="Value">TListItemsSortType</param>
 		internal TListItemsSortType FSortType;
 
+		// <param name="Value">Boolean</param>
+		internal bool FSortDescending;
+
 		// <param name="Value">TListCompareEvent</param>
 		internal TListCompareEvent FOnCompare;
 
@@ -675,10 +678,19 @@
 		/// <summary>
 		/// Uses the OnCompare handler when one is assigned. Otherwise it compares captions, with
 		/// WideCompareStr when CaseSensitive is set and WideCompareText when it is not.
+		/// SortDescending reverses the order in every case.
 		/// </summary>
 		protected internal virtual Int32 CompareItems(TListControlItem I1, TListControlItem I2)
 		{
 			Int32 Result = default( Int32 );
+			// The items are exchanged rather than the result negated, because a handler may
+			// return Int32.MinValue, which has no positive counterpart.
+			if ( FSortDescending )
+			{
+				TListControlItem T = I1;
+				I1 = I2;
+				I2 = T;
+			}
 			if (get_OnCompare() != null)
 				Result = get_OnCompare()(this, I1, I2);
 			else
@@ -774,6 +786,30 @@
 
 		}
 
+		/// <summary>
+		/// Reverses the sort order; the direction is applied in CompareItems.
+		/// </summary>
+		[Browsable(true),DefaultValue(false)]
+		public bool SortDescending
+		{ 
+			get
+			{
+				bool Result = FSortDescending;
+				return Result ;
+			}
+
+			set
+			{
+				// Sort does nothing while SortType is stNone, so the value is then only recorded.
+				if ( FSortDescending != value )
+				{
+					FSortDescending = value;
+					Sort();
+				}
+			}
+
+		}
+
 		[Browsable(true),DefaultValue((short)0)]
 		public TListItemsSortType SortType
 		{
